The attachments panel loses track of which attachment is selected. After removing an attachment, the first remaining item is highlighted, but the stored selection index still points at the old position. A following Open or Remove then acts on a different file, or fails with an out-of-range error. Assigning another model also appends its attachments to the entries already displayed instead of replacing them, so display positions stop matching the model. Removal, opening and model switches should always act on the file the user sees selected, and should never throw for a stale or out-of-range position.

The view model keeps two parallel lists, the model's AttachmentsList and the display collection AttachedItems. It also tracks the selection twice, as the item AttachmentSelected and the position AttachmentSelectedIndex. RemoveAttachment and OpenAttachment both use attachmentSelectedIndex as a position in both lists. That only works when the lists hold the same files in the same order and the index matches the highlighted item. Two places break that today.

The first is RemoveAttachment. It removes the entry at attachmentSelectedIndex from both lists and then sets AttachmentSelected = AttachedItems[0] when anything is left. The index field is never touched, and the doc comment admits it: "The stored index is not updated here." Say there are three items A, B and C and B is selected at index 1. After Remove, the list is A and C and A is highlighted, but attachmentSelectedIndex is still 1. Open then reads AttachmentsList[1] and opens C, and a second Remove deletes C while A is the item on screen. With two items A and B and B selected at index 1, Remove leaves only A and keeps the index at 1. Open then indexes AttachmentsList[1] on a one-element list and throws ArgumentOutOfRangeException. The form fields also keep showing the file that was just removed, because nothing reloads them.

The second is the AvailAttachments setter. When a different model is assigned, it appends that model's attachments to attachedItems without clearing the entries of the previous model, and the doc comment says so. I know MainViewModel assigns the current project to this property. If that runs again for another project, the old entries stay in the display list. Suppose model X holds two attachments and model Y holds one. After both assignments AttachedItems holds three items, Y.AttachmentsList holds one, and selecting the third row gives an index that AttachmentSelectedIndex then uses to index a one-element list. The old selection, form text and URL selection also survive the switch and point into the previous model. The setter also dereferences attachments.AttachmentsList without checking the new value, so assigning null throws instead of emptying the panel.

For removal, I keep the current behaviour of reselecting the first remaining item, since the comment and probably the users expect it. I move the index along with it by setting AttachmentSelectedIndex = 0 right after AttachmentSelected = AttachedItems[0]. The index setter has no equality check and, for a valid position, loads that attachment's path, name and description into the form. So the form now shows the first remaining file instead of the removed one. This holds even when index 0 was the item removed, because the setter runs again for the new first item. In the first example, after removing B the state becomes A highlighted, index 0 and the form showing A. Open then opens A. In the second example, the remaining item A is selected at index 0 and Open works.

I also copy the index into a local before removing anything. A list control bound to these properties probably pushes its own selection back while AttachedItems changes. Reading the field a second time between the two RemoveAt calls could then remove different positions from the two lists. Using one captured value keeps both removals at the same position.

I considered resolving the position from the selected display item with IndexOf instead of trusting the index. That would change which of the two selection values counts, and the class is built around the index as the shared position for both lists. Keeping the index and keeping it in step is the smaller and more faithful fix.

Both RemoveAttachment and OpenAttachment need a check that the index is usable. Today OpenAttachment only compares it with -1, and RemoveAttachment only checks that an item is selected. I add one private check that the model and its list exist, that the display list exists, and that the index is non-negative and below the Count of both lists. It is a single condition because every index-based operation needs the same thing: a position present in both lists. I also use it in the AttachmentSelectedIndex setter in place of the != -1 test. The setter then keeps storing and notifying for any value, but loads the form only for a usable position. An out-of-range value from a binding no longer throws there. Its doc comment changes to say that -1 and any position outside either list only store and notify.

The empty-list branch of RemoveAttachment already clears the three form fields, then AttachmentSelected, then sets the index to -1. The model switch needs exactly the same reset, so I move those five assignments into a private helper and call it from both places, in the same order. The order matters: setting the index to -1 leaves the fields alone, so they must be cleared before it.

In AvailAttachments, once the new model is stored, I clear attachedItems (if it is still there), run that reset, and set URLSelected to null. Then the loop copies the new model's attachments. The loop now also runs only when the new model is non-null and has an AttachmentsList, so assigning null leaves an empty panel instead of throwing. The doc comment changes to describe the clearing. The property still raises no notification of its own. The class header comment gains a clause saying that a model assignment rebuilds AttachedItems and that removal moves the index.

I checked what this does to a first assignment, such as the object initializer that Step2ViewModel uses right after construction. The form fields are already empty strings, and their setters compare with Equals, so nothing fires and AddEnabler is not touched. AttachmentSelected and URLSelected are already null, so their setters skip. No isAttachmentSelected or DisableLibUrlControls message is sent. Apart from a collection reset raised by clearing the already empty display list, the only visible effect is one AttachmentSelectedIndex notification with -1. The editable flags are left alone, because SSPropertiesViewModel and SSEPropertiesViewModel set them themselves, and resetting them here could undo those settings depending on order.

Some edge cases. After Unregistermessages, attachedItems is null, and the clear is guarded for that. The loop would still fail on a non-empty model exactly as it does today, and that object is probably not reused afterwards. If the model list and the display list ever differ in length, the new check refuses indices beyond the shorter one, so Remove and Open do nothing instead of throwing or touching mismatched entries. A Remove when attachmentSelected is set but the index is -1 used to call RemoveAt(-1) and throw. Now it is ignored.

Callers see a few differences. Switching models replaces the displayed attachments instead of accumulating them, and clears any URL selection, which sends DisableLibUrlControls with false if a URL was selected. After a removal the form shows the newly selected first item and the name and description fields are locked, the same as for any other selection by index. Operations that threw on a stale index now silently do nothing.

A test should cover these cases. Take a model with three attachments, select index 1 and remove it: AttachmentSelectedIndex should then be 0, AttachmentSelected should be the first display item, and FilePath should equal the first model entry's path. Assigning one model and then another should leave AttachedItems.Count equal to the second model's count. Assigning null should empty the list without throwing. Setting AttachmentSelectedIndex past the end should store the value without throwing or changing the form fields.

@@ -6,8 +6,9 @@
  * AttachmentSelected and AttachmentSelectedIndex enables Remove and Open and loads the form
  * fields, and OpenAttachment starts the file through the shell. RemoveAttachment and
  * OpenAttachment use one index into the model list and AttachedItems, so both lists must hold the
- * same files in the same order. URL entries are added as blank URLs objects and removed by the
- * selected reference.
+ * same files in the same order; assigning a model rebuilds AttachedItems from that model alone,
+ * and removal moves the index along with the selection. URL entries are added as blank URLs
+ * objects and removed by the selected reference.
  */
 using Microsoft.Win32;
 using EVRIVIK.Model;
@@ -78,10 +79,11 @@
         #region Properties
 
         /// <summary>
-        /// When a different model is assigned, each existing attachment is appended to
-        /// AttachedItems as a name and path pair; existing display entries are not cleared first,
-        /// and this property raises no change notification itself. For example, a model holding two
-        /// attachments adds two items, in the model's order.
+        /// When a different model is assigned, the display entries, the form fields and both the
+        /// attachment and URL selections of the previous model are cleared first. Each attachment
+        /// of the new model is then appended to AttachedItems as a name and path pair, and this
+        /// property raises no change notification itself. For example, a model holding two
+        /// attachments leaves exactly two items, in the model's order.
         /// </summary>
         public IAttachments AvailAttachments
         {
@@ -92,8 +94,18 @@
                 {
                     this.attachments = value;
 
-                    // A model with no attachment list adds nothing to the display list.
-                    if (attachments.AttachmentsList != null)
+                    // Entries and selections of the previous model are dropped first, so the
+                    // display list holds only the new model's attachments at matching positions.
+                    if (attachedItems != null)
+                    {
+                        attachedItems.Clear();
+                    }
+                    ResetAttachmentSelection();
+                    URLSelected = null;
+
+                    // A missing model, or one with no attachment list, adds nothing to the
+                    // display list.
+                    if (attachments != null && attachments.AttachmentsList != null)
                     {
 
                         foreach (Attachments attachmentOld in attachments.AttachmentsList)
@@ -248,9 +260,10 @@
             }
         }
         /// <summary>
-        /// Indexes the model's AttachmentsList, not AttachedItems. A non-negative index loads that
-        /// attachment into the form and locks the name and description fields, but not the path.
-        /// Setting -1 only stores and notifies, and leaves the form fields as they were.
+        /// Indexes the model's AttachmentsList, not AttachedItems. An index present in both lists
+        /// loads that attachment into the form and locks the name and description fields, but not
+        /// the path. Setting -1, or any index outside either list, only stores and notifies, and
+        /// leaves the form fields as they were.
         /// </summary>
         public int AttachmentSelectedIndex
         {
@@ -262,9 +275,9 @@
             {
                 attachmentSelectedIndex = value;
                 OnPropertyChanged("AttachmentSelectedIndex");
-                if (attachmentSelectedIndex != -1)
-                {
-                    // Requires a non-null model and an index within AttachmentsList.
+                if (IsSelectedIndexValid())
+                {
+                    // The index lies within both the model list and the display list.
                     Attachments attachmentSelectedItem = attachments.AttachmentsList[attachmentSelectedIndex];
                     FilePath = attachmentSelectedItem.FilePath;
                     FileName = attachmentSelectedItem.FileName;
@@ -552,32 +565,33 @@
         /// <summary>
         /// Removes the entry at attachmentSelectedIndex from the model and then from the display
         /// list, using the shared position. For example, with three items and index 1 removed, two
-        /// remain and the first is reselected through AttachmentSelected. The stored index is not
-        /// updated here.
+        /// remain and the first is reselected through both AttachmentSelected and
+        /// AttachmentSelectedIndex, so the form shows it and a following Remove or Open acts on
+        /// it. Nothing is removed while the index lies outside either list.
         /// </summary>
         private void RemoveAttachment()
         {
-            if (attachmentSelected != null)
-            {
-
-                attachments.AttachmentsList.RemoveAt(attachmentSelectedIndex);
-
-                AttachedItems.RemoveAt(attachmentSelectedIndex);
+            if (attachmentSelected != null && IsSelectedIndexValid())
+            {
+                // The position is read once, so a selection change pushed back by the view while
+                // the display list changes cannot make the two removals differ.
+                int indexToRemove = attachmentSelectedIndex;
+
+                attachments.AttachmentsList.RemoveAt(indexToRemove);
+
+                AttachedItems.RemoveAt(indexToRemove);
 
                 if (AttachedItems.Count > 0)
                 {
+                    // The index follows the reselected item and loads it into the form.
                     AttachmentSelected = AttachedItems[0];
+                    AttachmentSelectedIndex = 0;
                 }
                 else
                 {
                     // When nothing is left, the form is emptied and both selection values are
-                    // reset. Setting the index to -1 leaves the fields alone, so they are cleared
-                    // explicitly first.
-                    FileName = string.Empty;
-                    FilePath = string.Empty;
-                    FileDescription = string.Empty;
-                    AttachmentSelected = null;
-                    AttachmentSelectedIndex = -1;
+                    // reset.
+                    ResetAttachmentSelection();
                 }
             }
         }
@@ -585,11 +599,12 @@
         /// <summary>
         /// Starts the selected file with the shell, which uses the program associated with its file
         /// type. With ErrorDialog off, a failed start shows up as a Win32Exception, which is caught
-        /// and shown with the file name.
+        /// and shown with the file name. Nothing is opened while the index lies outside either
+        /// list.
         /// </summary>
         private void OpenAttachment()
         {
-            if (attachmentSelectedIndex != -1)
+            if (IsSelectedIndexValid())
             {
                 // This local shadows the field of the same name and holds the model entry, not the
                 // display item.
@@ -651,6 +666,33 @@
 
         }
         /// <summary>
+        /// Empties the form fields and then clears both selection values. Setting the index to -1
+        /// leaves the fields alone, so they are cleared explicitly first.
+        /// </summary>
+        private void ResetAttachmentSelection()
+        {
+            FileName = string.Empty;
+            FilePath = string.Empty;
+            FileDescription = string.Empty;
+            AttachmentSelected = null;
+            AttachmentSelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Tells whether attachmentSelectedIndex names a position present in both the model's
+        /// AttachmentsList and AttachedItems, which the index-based operations require.
+        /// </summary>
+        private bool IsSelectedIndexValid()
+        {
+            return attachments != null
+                && attachments.AttachmentsList != null
+                && attachedItems != null
+                && attachmentSelectedIndex >= 0
+                && attachmentSelectedIndex < attachments.AttachmentsList.Count
+                && attachmentSelectedIndex < attachedItems.Count;
+        }
+
+        /// <summary>
         /// Empties the form, the display list and the selection. The model's own lists are not
         /// touched. The selection is cleared before the index is reset to -1.
         /// </summary>
